When the screen-protector (DMH) validation on the sale form fails, the cashier often cannot tell what to correct. The message for blank entries covers only the first one and points at nothing when its item code is the blank field. The duplicate message gives an item code but neither the Imei nor the rows. The quantity message names no product at all. These three notifications should identify the rows or products at fault, with the required and entered counts for quantities. Blank entries and quantity mismatches should each be reported together. What passes or fails must stay the same.

The DMH checks already catch the right mistakes, but three of their notifications say little about where the mistake is. The blank check looks for an entry whose `ItemCode` or `ItemName` is empty, then appends that entry's `ItemCode` to the message. When `ItemCode` is the empty field, the appended part is empty too, so the text ends after "không được để trống " and the cashier has to search the list. The loop also returns on its first match, so a second incomplete entry only surfaces on the next attempt.

The duplicate check has a different gap. It fires when two entries share both `Imei` and `ItemCode`, yet it prints only the `ItemCode`. Several entries can legitimately carry the same code with different Imeis, so the code alone does not single out the clashing pair. The useful facts are the repeated Imei and the rows that hold it, and both are at hand when the condition is true.

The quantity check is the least helpful of the three. It compares `l_Qty` with the number of DMH entries whose `ItemCode` equals the row's `imeiMDMH`, and on a mismatch it shows a fixed sentence without any product or number. Both counts are known at that moment and are thrown away. It also returns on the first mismatching row, so an order with two affected products needs two rounds of correction.

I want to keep the rules exactly as they are and only improve what they report. For the blank check I walk `g_ListDMH` by index instead of using `foreach` with `Where`, because the position is what I need to print. The condition on `ItemCode` and `ItemName` is the same, so the check still fails in exactly the same cases. The matching entries are gathered into one string, and the notification and `return false` follow once if that string is not empty.

Take three entries where the first is complete, the second has no `ItemCode`, and the third has `ItemCode` Q but no `ItemName`. Today the message is "Imei dán màn hình không được để trống " with nothing after it, and the third entry is not mentioned. With the new lines it reads "Imei dán màn hình không được để trống: dòng 2; dòng 3 (Q)". Both entries can then be corrected in one go.

For duplicates I leave the pairwise condition alone and build the row list only once it has found a clash. At that point I scan the list again for every entry with the same `Imei` and `ItemCode` as entry `i`, so three identical entries are all named rather than just two. With Imei 111 and code P on rows 1 and 3, the text changes from "Imei dán màn hình bị trùng P" to "Imei dán màn hình bị trùng 111: dòng 1 (P); dòng 3 (P)". A second, unrelated group of duplicates still waits for the next attempt. Collecting every group would mean tracking which ones have been reported, and that seems too much machinery for a rare case.

For quantities I collect each mismatching row and notify after the loop over `l_dt.Rows` ends. Each part names the order's `itemCode`, the `imeiMDMH` code, the required quantity and the entered count. If product SP1 needs 2 of M1 and one entry exists, the existing sentence is now followed by "(SP1 - M1: cần 2, đã nhập 1)". The comparison is still an inequality, so too many entries fail as well, and the two numbers make that direction obvious. Moving the return after the loop cannot change the result, because any mismatch leaves `l_wrongQty` non-empty.

Two small helpers keep the wording consistent. `f_Get_DMH_EntryText` turns an index into a 1-based row reference and adds the `ItemCode` only when there is one, which avoids empty brackets for the blank case. `f_Append_DMH_Text` joins parts with "; ". I considered putting the Imei into the row text as well, but in the blank message it would read oddly to say that something must not be empty and then print an Imei beside it. The Imei therefore appears only in the duplicate message.

The caller only tests the boolean from `f_Validate_DMH`, so the finish step is unaffected. Two things about presentation still have to be checked. The row number follows the order of `g_ListDMH`, which is probably also the order the grid shows, but a grid sorted by the user could differ; the `ItemCode` next to the number softens that. Longer texts also have to fit in the popup that `UltilEffect.f_Notify` shows, which matters mostly when many products mismatch.

A test should pin the return value and the text together. Useful cases are a blank `ItemCode` beside a blank `ItemName`, three entries with the same Imei and code, and two products with wrong counts, one short and one over. It should also confirm that matching counts produce no notification from the quantity check, since an empty `l_wrongQty` has to let the method carry on.

@@ -39,11 +39,18 @@
             }
 
             //Check DMH
-            foreach (DTO_DALRITRA_DMH l_DTO_DALRITRA_DMH in g_ListDMH.Where(a => (string.IsNullOrEmpty(a.ItemCode) || string.IsNullOrEmpty(a.ItemName))))
-            {
-                // The loop returns on its first match, so only the first entry with an empty
-                // ItemCode or ItemName is reported.
-                UltilEffect.f_Notify("Imei dán màn hình không được để trống " + l_DTO_DALRITRA_DMH.ItemCode, false);
+            // Every entry with an empty ItemCode or ItemName is reported in one notification.
+            string l_blankDMH = "";
+            for (int i = 0; i < g_ListDMH.Count; i++)
+            {
+                if (string.IsNullOrEmpty(g_ListDMH[i].ItemCode) || string.IsNullOrEmpty(g_ListDMH[i].ItemName))
+                {
+                    l_blankDMH = f_Append_DMH_Text(l_blankDMH, f_Get_DMH_EntryText(i));
+                }
+            }
+            if (!string.IsNullOrEmpty(l_blankDMH))
+            {
+                UltilEffect.f_Notify("Imei dán màn hình không được để trống: " + l_blankDMH, false);
                 return false;
             }
 
@@ -72,7 +79,16 @@
 
                     if (g_ListDMH[i].Imei.Equals(g_ListDMH[j].Imei) && g_ListDMH[i].ItemCode.Equals(g_ListDMH[j].ItemCode))
                     {
-                        UltilEffect.f_Notify("Imei dán màn hình bị trùng " + g_ListDMH[j].ItemCode, false);
+                        // Names every entry that shares this Imei and ItemCode, not only the pair.
+                        string l_sameDMH = "";
+                        for (int k = 0; k < g_ListDMH.Count; k++)
+                        {
+                            if (g_ListDMH[i].Imei.Equals(g_ListDMH[k].Imei) && g_ListDMH[i].ItemCode.Equals(g_ListDMH[k].ItemCode))
+                            {
+                                l_sameDMH = f_Append_DMH_Text(l_sameDMH, f_Get_DMH_EntryText(k));
+                            }
+                        }
+                        UltilEffect.f_Notify("Imei dán màn hình bị trùng " + g_ListDMH[i].Imei + ": " + l_sameDMH, false);
                         return false;
                     }
                 }
@@ -128,6 +144,8 @@
             {
 
                 DataTable l_dt = Commond.g_Client.WCF_Get_Imei_DALRITRA_DMH(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, l_imeiMDMH);
+                // Collects every product whose DMH count is wrong, for one notification.
+                string l_wrongQty = "";
 
                 if (l_dt != null && l_dt.Rows.Count > 0)
                 {
@@ -150,12 +168,19 @@
                             l_Qty += item.Quantity;
                         }
 
-                        if (l_Qty != g_ListDMH.Count(a => a.ItemCode == l_dt.Rows[i]["imeiMDMH"].ToString()))
-                        {
-                            UltilEffect.f_Notify("Trên đơn hàng có sản phẩm MDMH. Bạn nên nhập imei MDMH để được hưởng ưu đãi giảm giá cho lần mua sau", false);
-                            return false;
-                        }
-
+                        int l_CountDMH = g_ListDMH.Count(a => a.ItemCode == l_dt.Rows[i]["imeiMDMH"].ToString());
+                        if (l_Qty != l_CountDMH)
+                        {
+                            l_wrongQty = f_Append_DMH_Text(l_wrongQty, string.Format("{0} - {1}: cần {2}, đã nhập {3}",
+                                l_dt.Rows[i]["itemCode"], l_dt.Rows[i]["imeiMDMH"], l_Qty, l_CountDMH));
+                        }
+
+                    }
+
+                    if (!string.IsNullOrEmpty(l_wrongQty))
+                    {
+                        UltilEffect.f_Notify("Trên đơn hàng có sản phẩm MDMH. Bạn nên nhập imei MDMH để được hưởng ưu đãi giảm giá cho lần mua sau (" + l_wrongQty + ")", false);
+                        return false;
                     }
                 }
             }
@@ -163,6 +188,28 @@
             return true;
         }
         #region Function
+        /// <summary>
+        /// Points at one DMH entry by its 1-based position in g_ListDMH, followed by its ItemCode
+        /// when it has one.
+        /// </summary>
+        private string f_Get_DMH_EntryText(int a_Index)
+        {
+            string l_text = "dòng " + (a_Index + 1).ToString();
+            if (string.IsNullOrEmpty(g_ListDMH[a_Index].ItemCode))
+            {
+                return l_text;
+            }
+            return l_text + " (" + g_ListDMH[a_Index].ItemCode + ")";
+        }
+
+        /// <summary>
+        /// Adds a_Part to a_Text, with a semicolon between them when a_Text is not empty.
+        /// </summary>
+        private string f_Append_DMH_Text(string a_Text, string a_Part)
+        {
+            return string.IsNullOrEmpty(a_Text) ? a_Part : a_Text + "; " + a_Part;
+        }
+
         /// <summary>
         /// The order matters: old bookings, voucher serials and promotions are released before the
         /// detail lines are inserted, and promotions are recalculated before the edited items are
